The helper methods that build our SAML 1.1 error messages always use the UI culture of the thread that calls them. A service that answers a French client but keeps its log in English has to switch the thread's culture around every call. That is easy to get wrong and leaves the thread in the wrong language if the switch back is missed.

Let callers ask for any of these messages in a language of their choice, with the thread's own culture unchanged afterwards. Existing calls must compile and return exactly what they do today, and a culture set on Resources.Culture must keep its precedence.

Every public method here has the same shape: it reads one property of Resources and hands the result to string.Format together with one or two ids. The comment in TokenServiceNoClaimsPrincipalFactory states the language rule, which is that the text follows the current UI culture unless Resources.Culture is set. No method takes any other information about language, so the thread alone decides.

That is fine while one message has one reader. These messages go into exceptions, though: Assertion throws IssuerNotTrustedException and SignatureNotVerifiedException with them, among others. An exception text can plausibly be read both by the remote party and by whoever runs the service, and those two need not share a language. Once the string is formatted, its language is fixed and cannot be recovered from the result.

The cause is where the choice is made. Reading a property such as Resources.TokenIssuerNotTrustedFormat picks the translation at that moment, from ambient state. By the time string.Format runs, only a plain format string is left. Passing a culture to string.Format alone would therefore achieve nothing: it governs how numbers and dates are rendered, and every argument here is a string. The culture has to be in place before the property is read.

So I give each of the seven methods a trailing culture parameter that defaults to null, and send them all through one private Format helper. The helper receives a delegate that reads the property, not the property's value. This matters: if TokenIssuerNotTrusted passed the string itself, the resource would be read while evaluating the argument, before the helper had any chance to switch culture. With the delegate, the read happens inside the helper, after the switch.

When culture is null, the helper calls string.Format on the resource directly and never touches the thread. When a culture is given, it remembers Thread.CurrentThread.CurrentUICulture, assigns the requested one, formats, and puts the remembered one back in a finally block. The finally is the part a hand-written switch at a call site is most likely to omit, and a malformed translation that makes string.Format throw is exactly the case where it counts.

I considered assigning Resources.Culture for the duration of the call instead. That property is static, so two requests formatting at once could read each other's language, and one could restore a value the other had just set. The thread's UI culture belongs to the calling thread, so the temporary switch cannot leak into a concurrent request. The formatting is synchronous and short, which keeps the switched period small.

Another route is to look strings up by name with an explicit culture through a resource manager. That would avoid touching the thread, but it would replace seven compile-checked property references with seven string literals, and a typo in one would surface only when that particular error occurs. In code that runs mostly on failure paths, I prefer to keep the compiler's check.

The precedence of Resources.Culture deserves a deliberate decision. If an application sets it, it has fixed one language for all of these resources, and the property reads will keep using it even when a caller passes something else. I leave that as it is, since overriding it would change the meaning of an existing setting. The comment that describes the rule has to say this, because its present wording mentions only the current UI culture and its override by Resources.Culture, and would become incomplete.

Take TokenIssuerNotTrusted("urn:issuer:a", "urn:service:b") on a thread whose UI culture is fr-FR, with Resources.Culture unset. Today the format is read for fr-FR, and the issuer id fills {0} and the service id fills {1}. After the change the same call passes null for the culture, takes the direct branch, and yields the same string. Adding new CultureInfo("en-GB") as a third argument reads the format for en-GB, fills the same two placeholders in the same order, and leaves the thread at fr-FR. Under the present methods that third argument does not compile.

RelyingPartyNotFound("urn:rp:x", string.Empty) is worth checking too, because an empty service id is a legitimate input and TokenServices passes one. The placeholder {1} is filled with nothing today, and it stays that way in any language. A null id also behaves as before: a string argument is wrapped into the params array as a single null element, and string.Format renders that as empty text. It is not mistaken for a null array, because a string does not convert to object[].

If there is no translation for the requested culture, ordinary resource fallback applies: the parent culture, then the neutral strings. Passing CultureInfo.InvariantCulture is therefore a sensible way to ask for the neutral text, for example for a log. Which translations ship with the library still has to be checked; where none exist, the new argument is accepted and simply returns the neutral text.

An optional parameter is compatible at source level, so calls such as NotForService(relyingPartyId, tokenService.Id) compile unchanged. It does alter the compiled signature, so any separately built assembly that calls these public methods must be rebuilt against the new version. Seven additional overloads would avoid that at the cost of repeating every documentation block and body. The calls I know of sit in the same source tree as these helpers and are probably built with them, so I accept the rebuild, but it belongs in the release notes.

Tests should first pin the unchanged path: for each of the seven methods, the result without a culture equals string.Format over the matching resource with the same ids in the same order. Using different values for the two ids catches a swap in the methods that take two. A second group should pass a culture that differs from the thread's and assert that CurrentUICulture afterwards equals what it was before the call.

To prove that the requested language is really used, a test needs a culture with an actual translation, or a small set of test resources if none ships. It should compare the result with what the same method returns when the thread itself runs in that culture. One more case should set Resources.Culture, pass a different culture, and assert that the fixed one wins; that test must reset the static property afterwards so it does not influence others.

@@ -1,5 +1,8 @@
 namespace Obrotro.DeliveryServices.Security.Tokens.Saml11.Helpers
 {
+    using System;
+    using System.Globalization;
+    using System.Threading;
     using Obrotro.DeliveryServices.Security.Tokens.Saml11.Properties;
 
     /// <summary>
@@ -15,14 +18,17 @@
         /// <param name="tokenServiceId">
         /// The token service id.
         /// </param>
+        /// <param name="culture">
+        /// The culture of the message, or null for the current UI culture.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public static string TokenServiceNoClaimsPrincipalFactory(string tokenServiceId)
+        public static string TokenServiceNoClaimsPrincipalFactory(string tokenServiceId, CultureInfo culture = null)
         {
-            // Each helper formats a resource string for the current UI culture. Resources.Culture
-            // overrides that culture when it is set.
-            return string.Format(Resources.TokenServiceNoClaimsPrincipalFactoryFormat, tokenServiceId);
+            // Each helper formats a resource string for the requested culture, or for the current
+            // UI culture when none is given. Resources.Culture overrides both when it is set.
+            return Format(() => Resources.TokenServiceNoClaimsPrincipalFactoryFormat, culture, tokenServiceId);
         }
 
         /// <summary>
@@ -31,13 +37,16 @@
         /// <param name="duplicateId">
         /// The duplicate Id.
         /// </param>
+        /// <param name="culture">
+        /// The culture of the message, or null for the current UI culture.
+        /// </param>
         /// <returns>
         /// The message.
         /// </returns>
-        public static string DuplicateTokenServiceKey(string duplicateId)
+        public static string DuplicateTokenServiceKey(string duplicateId, CultureInfo culture = null)
         {
             // The duplicate key is inserted into the message as it was given.
-            return string.Format(Resources.DuplicateTokenServiceKeyFormat, duplicateId);
+            return Format(() => Resources.DuplicateTokenServiceKeyFormat, culture, duplicateId);
         }
 
         /// <summary>
@@ -49,13 +58,16 @@
         /// <param name="tokenServiceId">
         /// The token service id.
         /// </param>
+        /// <param name="culture">
+        /// The culture of the message, or null for the current UI culture.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public static string RelyingPartyNotFound(string requestedRelyingPartyId, string tokenServiceId)
+        public static string RelyingPartyNotFound(string requestedRelyingPartyId, string tokenServiceId, CultureInfo culture = null)
         {
             // Callers may pass an empty token service id when no service is yet known.
-            return string.Format(Resources.RelyingPartyNotFoundFormat, requestedRelyingPartyId, tokenServiceId);
+            return Format(() => Resources.RelyingPartyNotFoundFormat, culture, requestedRelyingPartyId, tokenServiceId);
         }
 
         /// <summary>
@@ -67,14 +79,17 @@
         /// <param name="tokenServiceId">
         /// The token service Id.
         /// </param>
+        /// <param name="culture">
+        /// The culture of the message, or null for the current UI culture.
+        /// </param>
         /// <returns>
         /// The message.
         /// </returns>
-        public static string TokenIssuerNotTrusted(string issuerId, string tokenServiceId)
+        public static string TokenIssuerNotTrusted(string issuerId, string tokenServiceId, CultureInfo culture = null)
         {
             // The argument order must match the placeholders: the issuer id fills {0} and the
             // token service id fills {1}.
-            return string.Format(Resources.TokenIssuerNotTrustedFormat, issuerId, tokenServiceId);
+            return Format(() => Resources.TokenIssuerNotTrustedFormat, culture, issuerId, tokenServiceId);
         }
 
         /// <summary>
@@ -83,13 +98,16 @@
         /// <param name="issuerId">
         /// The issuer id.
         /// </param>
+        /// <param name="culture">
+        /// The culture of the message, or null for the current UI culture.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public static string SignatureNotVerified(string issuerId)
+        public static string SignatureNotVerified(string issuerId, CultureInfo culture = null)
         {
             // The issuer id fills the only placeholder.
-            return string.Format(Resources.SignatureNotVerifiedFormat, issuerId);
+            return Format(() => Resources.SignatureNotVerifiedFormat, culture, issuerId);
         }
 
         /// <summary>
@@ -101,13 +119,16 @@
         /// <param name="tokenServiceId">
         /// The token service.
         /// </param>
+        /// <param name="culture">
+        /// The culture of the message, or null for the current UI culture.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public static string NotForService(string targetId, string tokenServiceId)
+        public static string NotForService(string targetId, string tokenServiceId, CultureInfo culture = null)
         {
             // The target id fills {0} and the token service id fills {1}.
-            return string.Format(Resources.NotForServiceFormat, targetId, tokenServiceId);
+            return Format(() => Resources.NotForServiceFormat, culture, targetId, tokenServiceId);
         }
 
         /// <summary>
@@ -116,13 +137,55 @@
         /// <param name="relyingPartyId">
         /// The relying party id.
         /// </param>
+        /// <param name="culture">
+        /// The culture of the message, or null for the current UI culture.
+        /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public static string RelyingPartyNoEncipherCert(string relyingPartyId)
+        public static string RelyingPartyNoEncipherCert(string relyingPartyId, CultureInfo culture = null)
         {
             // The relying party id fills the only placeholder.
-            return string.Format(Resources.RelyingPartyNoEncipherCertFormat, relyingPartyId);
+            return Format(() => Resources.RelyingPartyNoEncipherCertFormat, culture, relyingPartyId);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a resource string in the requested culture.
+        /// </summary>
+        /// <param name="resource">
+        /// Reads the resource string.
+        /// </param>
+        /// <param name="culture">
+        /// The culture of the message, or null for the current UI culture.
+        /// </param>
+        /// <param name="ids">
+        /// The ids that fill the placeholders, in order.
+        /// </param>
+        /// <returns>
+        /// The message.
+        /// </returns>
+        private static string Format(Func<string> resource, CultureInfo culture, params object[] ids)
+        {
+            if (culture == null)
+            {
+                return string.Format(resource(), ids);
+            }
+
+            // The resource must be read after the switch, because reading it picks the language.
+            CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            try
+            {
+                return string.Format(culture, resource(), ids);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
         }
 
         #endregion
